Enemies that wait lowered and rise to attack play their wait and attack steps from rows of numbers. A row with no values, or an attack row that stops before its last value, makes the enemy throw during play and never get past that row. Empty rows should be passed over. In a shortened attack row, a missing time means act at once, a missing player-hit chance means never hit the player, a missing length means wait for the animation, and a shot without a stage hit point hits nothing. Complete rows must behave as today.

The two scripts this enemy walks through are arrays of rows, and each row is turned into floats right before its first value is used. Both places trust the row to be complete. In the wait step the code converts the row and immediately compares temp_wait_action[0] with -1. In the attack step it converts the row and immediately passes temp_attack_action[0] to getState. Neither asks how many values the row holds, so a row with none fails on that very first index.

The failure does not clear itself. In both steps the exception comes before action_status is raised and before action_index can move on, so the next frame finds the same row in the same state and fails again. The outer timers probably end the wait or the attack eventually, but every row after the bad one is lost, and the following attack most likely runs into it again. For data that is typed in by hand this is a harsh answer to a small slip.

Shortened attack rows fail later and leave half an action behind. The comment above the load lists five values: animation id, time to act, stage hit point or load code, player-hit chance and row length. Take a firing row of animation id, 0.3 and 2. At 0.3 seconds the present code sets attackHandler, calls fireLight, and then reads temp_attack_action[3], which a three-value row does not have. The player sees a muzzle flash, no hit point is applied, and an exception follows.

With the new lines the same row becomes animation id, 0.3, 2, 0, 0. The flash happens at 0.3 seconds, the chance of 0 fails the greater-than-zero test, and applyStageHitPoint is called with 2. The length of 0 carries the meaning the comment already gives it, which is to wait until the animation ends. The author of that row gets what it appears to say.

Filling with 0 is attractive because it mostly leans on meanings that are there already. A chance of 0 never takes the applyDamage branch, and a length of 0 waits for the animation. A time of 0 makes a shot or a load action happen as soon as the row is being played. A load code of 0 is not the one that ejects a shell, as far as I know the load handling, though that comparison is worth a second look when testing.

The stage hit point is the one value where 0 is not neutral. It is handed to applyStageHitPoint as an integer, and 0 may well name a real point. A firing row with only an animation id and 0.3 should not quietly strike whatever point 0 stands for. So I remember in rowHasHitPoint whether the row itself supplied that value, and the fallback branch after the chance test runs only when it did. Such a shot still flashes and counts as fired; it just hits nothing.

For an empty row the file already has a model. The wait step treats a first value of -1 as a row that plays nothing, and moves on by raising action_index and clearing action_status and action_time. A row without values says the same thing even more plainly, so I let it fall through to those same lines. The attack step gets the equivalent for an empty row only. I do not give -1 a new meaning there, because today it goes to getState and some data could depend on that.

I considered wrapping each read in its own length test. That would spread the rule over the firing, loading and row-ending conditions, and the next reader would have to piece the defaults together from several comparisons. Completing the row once, in readAttackRow, leaves those conditions as they are and puts the defaults in one documented spot. Skipping every short attack row would be simpler still, but it would throw away a shot or a reload whose intent is clear from the values that are present.

The filling works on a separate float array rather than pushing zeros onto tempArray. That array comes straight out of AI_Attack_Action, so growing it would alter the script itself, and on the second pass the row would look as if it had named hit point 0. Copying keeps the distinction intact each time the script starts over. The copy is made only for rows shorter than ATTACK_ROW_LENGTH, so a complete row still uses the converted array directly.

Rows of five or more values should behave just as they do now. They are not copied, rowHasHitPoint is true for them, and the fallback branch therefore runs whenever the chance test fails, as before. In the wait step a row with values is still converted and compared with -1 in the same way. The class is also registered together with AIAnimation_Enemy for the npc prefabs, and that registration only names the type, so nothing changes for it.

An empty row costs one frame, the same as a -1 row in the wait step, because both return or finish after moving the index. A script made only of empty rows is walked to its end without playing anything, and the surrounding timers then probably carry the enemy onward. An array entry that is not an array at all is a different mistake. It concerns the Coerce call, and I leave that alone.

Tests should pin down an empty row between two good ones in each script, with the later row being played. For firing rows they should cover two values, where neither applyDamage nor applyStageHitPoint is called, and three values, where applyStageHitPoint receives the third. The three-value case should run through the script twice, to show that the source row has not grown. A full row with a chance of 1 and another with 0 should confirm that the two existing branches are still chosen as before.

@@ -5,7 +5,8 @@
  * SELECT_TARGET, WAIT_ATTACK, ATTACK, and then RELOAD (back to SELECT_TARGET) or IDLE. Timing,
  * counts and the hostage chance come from temp_data. The per-step animation scripts come from
  * AI_Attack_Wait_Action and AI_Attack_Action, walked through the shared action_index,
- * action_status and action_time fields.
+ * action_status and action_time fields. Rows without values are skipped in both scripts, and
+ * attack rows may leave values off their end (see readAttackRow).
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,21 @@
 	public static int ITEM_ID_ATTACK_LOOP_COUNT = 3;
 	[NonSerialized]
 	public static int ITEM_ID_ATTACK_HOSTAGE = 4;
+	
+	/// <summary>
+	/// Number of values in a complete row of AI_Attack_Action.
+	/// </summary>
+	private const int ATTACK_ROW_LENGTH = 5;
+	/// <summary>
+	/// Index of the stage hit point (or load code) in a row of AI_Attack_Action.
+	/// </summary>
+	private const int ATTACK_ROW_HIT_POINT = 2;
+	
+	/// <summary>
+	/// Whether the current attack row names a stage hit point itself. A filled-in 0 cannot be
+	/// told apart from hit point 0, so this is kept separately.
+	/// </summary>
+	private bool rowHasHitPoint;
 	
 	
 	
@@ -117,14 +133,17 @@
 			if (this.action_status == 0)
 			{
 				this.tempArray = (Boo.Lang.Runtime.RuntimeServices.Coerce(this.AI_Attack_Wait_Action[this.action_index], typeof(UnityScript.Lang.Array)) as UnityScript.Lang.Array);
-				this.temp_wait_action = AI_Base.ArrayConvertToFloat(this.tempArray);
-				// A row whose first value is -1 plays nothing and is skipped straight to the next
-				// row.
-				if (this.temp_wait_action[0] != -1f)
+				// A row that has no values, or whose first value is -1, plays nothing and is
+				// skipped straight to the next row.
+				if (this.tempArray.length > 0)
 				{
-					aiAnimation.Play(aiAnimation.getState((int)this.temp_wait_action[0]));
-					this.action_status++;
-					return;
+					this.temp_wait_action = AI_Base.ArrayConvertToFloat(this.tempArray);
+					if (this.temp_wait_action[0] != -1f)
+					{
+						aiAnimation.Play(aiAnimation.getState((int)this.temp_wait_action[0]));
+						this.action_status++;
+						return;
+					}
 				}
 				this.action_index++;
 				this.action_status = 0;
@@ -167,9 +186,18 @@
 				{
 					// Each row, read by index, is: 0 animation id, 1 time to act, 2 stage hit
 					// point or load code, 3 player-hit chance, 4 row length (0 or less means wait
-					// for the animation to end).
+					// for the animation to end). readAttackRow fills in values left off the end.
 					this.tempArray = (Boo.Lang.Runtime.RuntimeServices.Coerce(this.AI_Attack_Action[this.action_index], typeof(UnityScript.Lang.Array)) as UnityScript.Lang.Array);
-					this.temp_attack_action = AI_Base.ArrayConvertToFloat(this.tempArray);
+					// A row that has no values plays nothing and is skipped straight to the next
+					// row.
+					if (this.tempArray.length == 0)
+					{
+						this.action_index++;
+						this.action_status = 0;
+						this.action_time = 0f;
+						return;
+					}
+					this.readAttackRow();
 					aiAnimation.Play(aiAnimation.getState((int)this.temp_attack_action[0]));
 					this.last_action = (int)this.temp_attack_action[0];
 					this.action_status++;
@@ -192,12 +220,13 @@
 						this.attackHandler = true;
 						aiAnimation.fireLight();
 						// Row[3] is a probability from 0 to 1. With 0.25, a quarter of shots call
-						// applyDamage and the rest call applyStageHitPoint with row[2].
+						// applyDamage and the rest call applyStageHitPoint with row[2]. If the row
+						// names no stage hit point, those other shots hit nothing.
 						if (this.temp_attack_action[3] > 0f && UnityEngine.Random.Range(0f, 1f) < this.temp_attack_action[3])
 						{
 							this.applyDamage(hpScript.getWeaponDamage());
 						}
-						else
+						else if (this.rowHasHitPoint)
 						{
 							this.applyStageHitPoint((int)this.temp_attack_action[2]);
 						}
@@ -228,6 +257,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Converts the attack row in tempArray to temp_attack_action. Values left off the end of
+	/// the row become 0: act at once, never hit the player, wait for the animation to end.
+	/// </summary>
+	private void readAttackRow()
+	{
+		float[] row = AI_Base.ArrayConvertToFloat(this.tempArray);
+		this.rowHasHitPoint = row.Length > ATTACK_ROW_HIT_POINT;
+		if (row.Length < ATTACK_ROW_LENGTH)
+		{
+			// Fill a copy, so that the row in AI_Attack_Action keeps its own length.
+			float[] fullRow = new float[ATTACK_ROW_LENGTH];
+			for (int i = 0; i < row.Length; i++)
+			{
+				fullRow[i] = row[i];
+			}
+			row = fullRow;
+		}
+		this.temp_attack_action = row;
+	}
+	
 	public override void do_RELOAD()
 	{
 		if (!aiAnimation.isPlaying())
